MenuHandler keeps the same event wiring for a MenuButton in four places. It subscribes to Down and Click when AddButton is called and again for child buttons found in Awake. It unsubscribes in RemoveButton and again in OnDestroy. Each copy names both events separately. If the set of handled button events ever changes, one path can easily be missed, and buttons would then behave differently depending on how they were registered. The wiring should be defined once so every path hooks and unhooks the same way. What callers see must not change.

Today the handler subscribes to a button in two places. AddButton adds `button.Down += MenuButtonDown` and `button.Click += OnButtonClicked` after its null and duplicate check. Awake fills Buttons from `GetComponentsInChildren<MenuButton>(true)` and then loops over the list with the same two subscriptions written against `b`. Unsubscribing is copied the same way, once in RemoveButton and once inside the loop at the end of OnDestroy. Each copy is small, but together they spell out four times which events a button must be hooked to. The notification classes depend on that being consistent, because they register their buttons through AddButton and RemoveButton while the scene's own buttons come in through Awake.

The weakness is not a bug in the present lines. All four copies agree. The problem is that the pairing of Down with MenuButtonDown and Click with OnButtonClicked is a single fact written in four places. A maintainer who handles another event, or changes a handler, has to find every copy. A missed copy shows up only for the buttons that entered through that path.

I intend to move the pair of subscriptions into one private method, HookButton, and the pair of unsubscriptions into UnhookButton. Both sit right after RemoveButton. AddButton and RemoveButton call them, and OnDestroy calls UnhookButton inside its existing `b != null` guard. I am keeping that guard at the call site rather than moving it into the helper. RemoveButton already returns early on null, and in OnDestroy the check uses Unity's overloaded equality, which also catches buttons that have already been destroyed. I also want the helpers to stay minimal and to do exactly what the lines they replace do.

Awake can go further. Instead of clearing the list, adding the children in bulk and then hooking them in a separate loop, it clears the list and passes each child to AddButton. That way registration has only one entry point. The duplicate and null checks in AddButton cannot change the result here. GetComponentsInChildren returns each component once and never yields null, so Buttons ends up with the same elements in the same order, each hooked once. Take a menu with children A, B and C, one of them inactive. The present Awake produces Buttons = [A, B, C] with each button hooked to both events once, and the new Awake produces exactly the same. The extra cost is a Contains scan per child, which is negligible for a menu's buttons.

In RemoveButton, the `if (Buttons.Contains(button))` wrapper around `Buttons.Remove(button)` is redundant. List.Remove already returns false and leaves the list untouched when the item is absent. I am dropping the wrapper as part of the same tidying, because that method is being rewritten around UnhookButton anyway. The order stays the same: the button leaves the list and is then unhooked. Calling RemoveButton on a button that was never added still unsubscribes handlers that were never attached, which is a harmless no-op in C#.

OnDestroy keeps its existing approach. It adds the current children to Buttons before the loop, so a button may appear twice and be unhooked twice. The comment there already says that a second removal has no effect, and it stays accurate because UnhookButton uses exactly the same `-=` operations. The tween cleanup above it does not change.

Nothing public changes. AddButton, RemoveButton, Buttons, Locked and both events keep their signatures and behaviour. The Locked setter still copies the value to every button in Buttons, and Buttons still holds the same entries as before. Here is one concrete case. A notification calls AddButton(Button) and the user clicks it while the menu is unlocked. ButtonClicked fires once with that button, both before and after the refactor. After RemoveButton(Button), a click no longer reaches ButtonClicked in either version.

A test should pin down the following. After Awake, each child appears in Buttons exactly once, including inactive children. A Click on a child raises ButtonClicked once. Calling AddButton again on a button that is already registered does not cause a double notification. After RemoveButton, neither Down nor Click reaches the handler, so a mouse press on that button is reported through ClickedWithNoButtonsDown in the following LateUpdate.

@@ -52,22 +52,31 @@
 			return;
 		}
 
+		HookButton(button);
+		Buttons.Add(button);
+	}
+
+	public void RemoveButton(MenuButton button)
+	{
+		if (button == null)
+		{
+			return;
+		}
+
+		Buttons.Remove(button);
+		UnhookButton(button);
+	}
+
+	void HookButton(MenuButton button)
+	{
+		// The only place the handler subscribes to a button, so every registration path hooks the
+		// same events.
 		button.Down += MenuButtonDown;
 		button.Click += OnButtonClicked;
-		Buttons.Add(button);
-	}
-
-	public void RemoveButton(MenuButton button)
-	{
-		if (button == null)
-		{
-			return;
-		}
-
-		if (Buttons.Contains(button))
-		{
-			Buttons.Remove(button);
-		}
+	}
+
+	void UnhookButton(MenuButton button)
+	{
 		button.Down -= MenuButtonDown;
 		button.Click -= OnButtonClicked;
 	}
@@ -124,11 +133,9 @@
 	void Awake()
 	{
 		Buttons.Clear();
-		Buttons.AddRange(GetComponentsInChildren<MenuButton>(true));
-		foreach (var b in Buttons)
-		{
-			b.Down += MenuButtonDown;
-			b.Click += OnButtonClicked;
+		foreach (var b in GetComponentsInChildren<MenuButton>(true))
+		{
+			AddButton(b);
 		}
 	}
 
@@ -195,8 +202,7 @@
 		{
 			if (b != null)
 			{
-				b.Down -= MenuButtonDown;
-				b.Click -= OnButtonClicked;
+				UnhookButton(b);
 			}
 		}
 	}
